The enlarged player card does not clean up after itself when it is filled again for a different player. Once a player without a description has been shown, the description page stays out of reach for every later player, even those who have one. The rarity stars have a similar problem: the previous player's stars stay up until new ones arrive, and a slow load for an earlier player can overwrite the right ones. Refilling the card should always show only the current player's details, with the star area blank until that player's own stars are ready.

The card is not a one-shot object. The player list detail screen keeps a WidgetPlayerDetailMagnification in a field and calls SetPlayerDetails on it, so the same instance probably receives several players over its life. Plain label assignments cope with that, because each call overwrites the text from the call before. Two parts of the method do not behave that way: the swipe limit on the carousel and the star texture. Both carry something over from the previous player.

The swipe limit only ever moves in one direction. When detailLabel ends up with empty text, the method calls SetMaxLimitForSwipe(1), and no branch covers the opposite case. The right arrow in Update needs MaxValueToSwipe to be above 1, so the limit left behind by one player also decides whether the arrow appears for the next.

Take a carousel with 2 pages, sitting on page 0. Player A has the description "" and player B has "Quick left winger". Today A sets the limit to 1 and the right arrow hides, which is correct. B then fills detailLabel with real text, but the limit is still 1, so the condition 0 != 1 && 1 > 1 is false and the arrow stays hidden. B's description is in the label and cannot be reached. With the new lines, B's call finds that the card had limited swiping, sets the limit to numberOfPages, which is 2, and the condition becomes 0 != 1 && 2 > 1, so the arrow comes back.

I restore the limit only when this card lowered it, tracked with a swipeLimited flag, rather than setting it on every player with a description. Create calls SetPlayerDetails straight after instantiating the prefab, and the carousel may not have finished its own setup by then. Today a first player with a description leaves the limit untouched, and I want that to stay so. Passing numberOfPages at that moment could hand the carousel a count it has not settled yet.

The other candidate was to remember MaxValueToSwipe just before lowering it and put that value back. It has the same timing hazard: if the first player has no description, the remembered value is read during Create and might not be the real one. Reading numberOfPages at the moment of restoring happens later, when the carousel has most likely been running for a while. It also fits how the present code uses the limit, where 1 means one page. That numberOfPages equals the limit the carousel starts with still has to be checked against the prefab.

The stars go wrong because the texture arrives through a callback. GetRarityIconTexture takes a delegate that assigns starTexture.mainTexture no matter which player is on the card when it runs. Suppose A has 5 stars and B has 3, and the request for B finishes first. Today the card shows 3 stars, then A's callback runs and replaces them with 5, beside B's name. Even when the callbacks arrive in order, A's 5 stars sit on B's card until B's texture is delivered.

I give each request a number. ShowRarityStars increments starRequest, keeps its own copy in a local, and the delegate returns early if the two no longer match. In the example, A's request is 1 and B's is 2. When A's callback runs late, 1 != 2 and it does nothing, so the 3 stars stay. If the loader calls back immediately, for instance because it already holds the texture, the numbers are equal and the texture is assigned as before.

Comparing the player or the star count inside the callback would be an alternative, but a counter says exactly what matters, which is whether this is the latest request. It also needs no assumption about how Player compares, or about whether the caller reuses one Player object with changed contents. Clearing mainTexture before asking the loader deals with the in-between period. The visible consequence is that the star area is blank while a texture loads, including on the first fill, where anything the prefab put there disappears too. I prefer an empty space to the wrong rating. Filling the card again with the same player may blank the stars briefly as well, which I accept.

One case remains as it is. If the user is on page 1 when a player without a description is set, the card does not move the carousel back to page 0. The left arrow depends only on the page index not being 0, so it remains available and the user can go back. Whether the carousel itself reacts to a limit below its current page needs checking, and I would not add page jumps here without knowing that.

I move both parts out of SetPlayerDetails into their own methods, since each now owns a bit of state that lives between calls, and mixing that with label assignments would hide it. The signature of SetPlayerDetails does not change, the description is still handled before the stars, and the rarity lookup still uses player.rarity. The comment on the right arrow gains a line, because the limit set by an empty description is no longer permanent.

Tests should drive one card through several players. An empty description followed by a filled one must leave the limit at numberOfPages, the reverse order must leave it at 1, and two filled ones in a row must never touch it. For the stars, a loader stub that holds its callbacks is enough: fill the card twice, check that the texture is null, release the second callback and then the first, and check that the second texture is still there.

@@ -4,6 +4,9 @@
  * labels, localises the preferred foot and fetches a rarity star texture. Each Update shows or
  * hides the arrows from the carousel's current page and swipe limit, and pins the pager's
  * position.
+ *
+ * One card can be filled for several players in turn. The swipe limit and the star texture outlive
+ * a single call, so each fill brings them back in line with the player it is given.
  */
 using UnityEngine;
 using FOX3api;
@@ -26,6 +29,11 @@
 	[SerializeField] private UITexture starTexture;
 	[SerializeField] private CarouselControl carousel;
 
+	// True while this card holds the carousel to one page because of an empty description.
+	private bool swipeLimited = false;
+	// Number of the latest star texture request; callbacks of older requests are ignored.
+	private int starRequest = 0;
+
 	public static WidgetPlayerDetailMagnification Create(GameObject parent, Player player)
 	{
 		GameObject resource = BundleResource.Load<GameObject>("Init/Prefabs/SceneUI/ScenePlayerList/WidgetPlayerDetailMagnification.prefab");
@@ -37,6 +45,8 @@
 		return script; 
 	}
 
+	// Can be called again on the same card to show another player. Nothing of the previous player
+	// remains, but the star area is blank until the new texture is delivered.
 	public void SetPlayerDetails(Player player)
 	{
 		// Stats come from the config record looked up by player.id, not from the Player object
@@ -68,25 +78,8 @@
 		this.scoreLabel.text = configPlayerItem.lastYearGoalCount.ToString();
 		this.nameLabel.text = configPlayerItem.name;
 
-		this.detailLabel.text = configPlayerItem.description;
-		// An empty description limits swiping to one page, so the description page cannot be
-		// reached.
-		if (string.IsNullOrEmpty(this.detailLabel.text))
-		{
-			this.carousel.SetMaxLimitForSwipe(1);
-		}
-
-		var configRarity = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
-
-
-        // The star texture is set from a callback, so the icon appears whenever the loader
-        // delivers the texture.
-        PlayerItemTextureLoader.instance.GetRarityIconTexture(configRarity.stars,
-            delegate (Texture2D texture)
-            {
-                this.starTexture.mainTexture = texture;
-			}
-		);
+		this.ShowDescription(configPlayerItem.description);
+		this.ShowRarityStars(player);
 	}
 
 	void Update()
@@ -95,6 +88,7 @@
 		this.leftArrowTrigger.gameObject.SetActive(this.carousel.GetCurrentPageIndex() != 0);
 		// The right arrow needs both a page beyond the current one and a swipe limit above 1. With
 		// 2 pages and the limit set to 1 by an empty description, it stays hidden even on page 0.
+		// It returns when a later player with a description lifts that limit.
 		this.rightArrowTrigger.gameObject.SetActive(
 			this.carousel.GetCurrentPageIndex() != this.carousel.numberOfPages - 1 &&
 			this.carousel.MaxValueToSwipe > 1);
@@ -103,4 +97,46 @@
 		this.carousel.GetPagerControl().transform.localPosition = new Vector2(0, -30);
 	}
 
+	private void ShowDescription(string description)
+	{
+		this.detailLabel.text = description;
+
+		// An empty description limits swiping to one page, so the description page cannot be
+		// reached. The limit is lifted only if this card set it, so a first player with a
+		// description leaves the carousel's own limit alone.
+		if (string.IsNullOrEmpty(this.detailLabel.text))
+		{
+			this.carousel.SetMaxLimitForSwipe(1);
+			this.swipeLimited = true;
+		}
+		else if (this.swipeLimited)
+		{
+			this.carousel.SetMaxLimitForSwipe(this.carousel.numberOfPages);
+			this.swipeLimited = false;
+		}
+	}
+
+	private void ShowRarityStars(Player player)
+	{
+		var configRarity = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
+
+		this.starRequest++;
+		int request = this.starRequest;
+		this.starTexture.mainTexture = null;
+
+		// The star texture is set from a callback, so the icon appears whenever the loader
+		// delivers the texture, unless another player has been requested since.
+		PlayerItemTextureLoader.instance.GetRarityIconTexture(configRarity.stars,
+			delegate (Texture2D texture)
+			{
+				if (request != this.starRequest)
+				{
+					return;
+				}
+
+				this.starTexture.mainTexture = texture;
+			}
+		);
+	}
+
 }
